Make the column width dialog treat what is typed in the box as what the user gets. Today, clearing the box and pressing OK quietly returns the previous width, although an empty box reads as "no width". A number outside 0 to 2000 is quietly swapped for the nearest limit, and a fraction is cut off. Wanted: an empty box counts as 0, and OK is unavailable while the box holds anything but a whole number from 0 to 2000, with a short message giving that range. Widths set from code keep being clamped.

The dialog hands its result back through ColWidth, and the getter is a plain cast of numericWidth.Value. That is fine when the spinner arrows are used, but a NumericUpDown is also a text box, and its Value and its text are not always the same thing. The control parses typed text only when it validates, and it repairs or ignores whatever does not suit it without telling anyone.

The worst case is the empty box. When the text is empty, NumericUpDown skips parsing and leaves its last value alone, and it does not put the old number back in the box either. With a width of 120 set beforehand, a user who deletes the text and presses OK sees an empty box, yet the getter returns 120. Since 0 already stands for no width, empty can only sensibly mean the same. The caller stores null for the cell when ColWidth is not above 0, so today a user who tries to remove a width this way ends up keeping it.

Out-of-range input is the second case. Maximum is 2000 and Minimum is 0, so a typed 3000 is constrained to 2000 and -5 to 0 as soon as the control validates. If Enter triggers the accept button, the dialog can close before the user notices that another number was taken. A lone minus sign is left in the box just like empty text, and the old value comes back again. A fraction such as 12.5 is accepted as a value, and the cast then drops the part after the point, giving 12.

The clamp in the ColWidth setter is a different matter and I leave it as it is. There the number comes from code, often from stored data, and the dialog has to open with something the control accepts. A person typing can be asked to correct the number, so quiet correction is the wrong answer only on that side.

My first thought is to check when OK is clicked, but that is too late for the mouse. Clicking the button moves the focus, the spinner validates on losing it, and by the time a click handler runs, 3000 has already become 2000. The text has to be judged while it is being typed. TextChanged on numericWidth fires for each keystroke as well as for the control's own corrections, so it is the right moment: OK is disabled as soon as the text stops being a usable width and comes back when it is one again. Enter is covered too, because a disabled accept button does not respond to it.

The reading itself goes into one private helper used by both the getter and the handler, so the two cannot disagree about what counts as a width. It returns 0 for an empty box, parses everything else with the current culture and the usual number style, as the control does, and refuses text that does not parse, falls outside Minimum and Maximum, or has a fractional part. Taking the bounds from the control rather than repeating 0 and 2000 keeps the check and the spinner in step. The number style and culture types need the globalization namespace.

With these rules, a previous width of 120 and a cleared box gives 0 instead of 120. Typing 3000 disables OK instead of ending as 2000, and correcting it to 300 enables OK and returns 300. Both limits stay valid, so 0 and 2000 are accepted, while 2001 is not. A whole number with the culture's group separator still parses, as it does today.

If the user tabs away from 3000, the control still rewrites the box to 2000. I accept that, because the replacement is then in plain view, TextChanged fires for it, and OK becomes available for the number shown. The same happens with a fraction: once the control has rewritten it as a whole number, the getter reads that displayed number rather than truncating the hidden value. When the text is no width at all, for instance a minus sign left behind on Cancel, the getter falls back to Value, so reading the property never throws over bad text.

A disabled button with no explanation would be a puzzle of its own, so a small red label states the allowed range while the text is refused and stays hidden otherwise. Its numbers come from the control's limits as well. I put it beneath the buttons and make the client area 16 pixels taller, from 90 to 106, which avoids moving anything already placed. The wording is written directly in the form, in the language of its other text; whether it should later move to the shared resources can be decided separately. A quick look at high display scaling is worthwhile to make sure the line fits the 240 pixel width.

Tests should pin down the empty box after a non-zero width, the values 0, 2000, 2001 and -5, a lone minus sign and a fraction, checking both the state of OK and the width returned. They should also check that setting ColWidth to 3000 from code still reads back as 2000, and that an untouched dialog returns the width it was given. The existing caller needs no change, since the property keeps its name and type and 0 keeps its meaning.

@@ -1,9 +1,11 @@
 /*
  * Edits one column width in pixels through a spinner limited to 0 to 2000, where 0 means no width
- * is set; OK and Cancel close through their DialogResult.
+ * is set; OK and Cancel close through their DialogResult. An empty box counts as 0, and OK is
+ * disabled while the box holds anything but a whole number within the limits.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Talsarix.WebClient.Util;
 
@@ -18,6 +20,7 @@
         private NumericUpDown numericWidth;
         private Button buttonOK;
         private Button buttonCancel;
+        private Label labelHint;
 
         public ColWidthForm()
         {
@@ -26,7 +29,13 @@
 
         public int ColWidth
         {
-            get { return (int)numericWidth.Value; }
+            // The text is read first, since NumericUpDown keeps its last value when the box is
+            // cleared. Text that is no width falls back to that value.
+            get
+            {
+                int width;
+                return TryReadWidth(out width) ? width : (int)numericWidth.Value;
+            }
             // Out-of-range values are clamped, e.g. 3000 becomes 2000 and -5 becomes 0, since
             // NumericUpDown throws on a value outside its range.
             set { numericWidth.Value = Math.Max(numericWidth.Minimum, Math.Min(numericWidth.Maximum, value)); }
@@ -40,12 +49,44 @@
             numericWidth.Focus();
         }
 
+        // Reads the text as it stands in the box, before NumericUpDown corrects it. An empty box
+        // gives 0, while e.g. "3000", "-5", "-" or a fraction is refused.
+        private bool TryReadWidth(out int width)
+        {
+            width = 0;
+            string text = numericWidth.Text;
+            if (text.Length == 0)
+                return true;
+
+            decimal typed;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out typed))
+                return false;
+            if (typed < numericWidth.Minimum || typed > numericWidth.Maximum)
+                return false;
+            if (typed != decimal.Truncate(typed))
+                return false;
+
+            width = (int)typed;
+            return true;
+        }
+
+        // Checked on every change, because a click on OK takes the focus away and NumericUpDown
+        // has then already replaced the typed text.
+        private void numericWidth_TextChanged(object sender, EventArgs e)
+        {
+            int width;
+            bool usable = TryReadWidth(out width);
+            buttonOK.Enabled = usable;
+            labelHint.Visible = !usable;
+        }
+
         private void InitializeComponent()
         {
             this.labelWidth = new Label();
             this.numericWidth = new NumericUpDown();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.labelHint = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.numericWidth)).BeginInit();
             this.SuspendLayout();
 
@@ -59,6 +100,15 @@
             this.numericWidth.Minimum = 0;
             this.numericWidth.Name = "numericWidth";
             this.numericWidth.Size = new Size(120, 21);
+            this.numericWidth.TextChanged += new EventHandler(this.numericWidth_TextChanged);
+
+            this.labelHint.AutoSize = true;
+            this.labelHint.ForeColor = Color.Red;
+            this.labelHint.Location = new Point(15, 84);
+            this.labelHint.Name = "labelHint";
+            this.labelHint.Text = string.Format("请输入 {0} 到 {1} 之间的整数",
+                this.numericWidth.Minimum, this.numericWidth.Maximum);
+            this.labelHint.Visible = false;
 
             this.buttonOK.DialogResult = DialogResult.OK;
             this.buttonOK.Location = new Point(64, 52);
@@ -75,7 +125,8 @@
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
             this.BackColor = GlobalConfig.DialogBackColor;
-            this.ClientSize = new Size(240, 90);
+            this.ClientSize = new Size(240, 106);
+            this.Controls.Add(this.labelHint);
             this.Controls.Add(this.labelWidth);
             this.Controls.Add(this.numericWidth);
             this.Controls.Add(this.buttonOK);
